The one-time check that the GPU lightmap copy works treats a black result as a broken copy. If the first GPU encode is legitimately black, for example at exposure 0 or before anything has accumulated, the encoder permanently falls back to the slow CPU readback on a device where the copy works fine. The check should only judge the copy when the resolved source actually has content.

Today `ResolveAndCopy` resolves the accumulator into a transient `ARGBHalf` target and runs `Graphics.CopyTexture(rt, dst)`. After the `finally` block has released that target, it calls `VerifyGpuCopy(dst)` exactly once, guarded by `_verifiedCopy`. The verifier blits `dst` down to 8×8, reads it back and sets `_gpuCopyFailed = !(mx > 1e-5f)`. Nothing checks whether the source was black. The resolve multiplies by `Mathf.Max(0f, exposure)`, so a first publish at exposure 0 or −1, or from an atlas whose running mean is still zero, produces an all-black source. The verifier then records a failure, and `Encode` and `EncodeInto` switch to the roughly 11 ms synchronous ReadPixels path for the rest of the encoder's life. `_verifiedCopy` is already true by then, so the check never runs again.

My fix is to probe the transient source with the same 8×8 blit-and-read before judging the destination. If the source's brightest channel is at or below 1e-5, the check has nothing to compare against. In that case the verifier returns "inconclusive", leaves `_gpuCopyFailed` untouched and logs a trace. `_verifiedCopy` becomes the verifier's return value, so a later encode with real content runs the check again. To probe the source, verification has to run inside the `try`, right after `ok = true`, while `rt` has not yet been released. The blit-and-read sequence is needed twice, so I move it into a small static helper that returns the maximum and the average. An exception inside the verifier still counts as "done", which keeps today's behaviour: no retry, and the failed flag stays as it was.

I considered simply skipping verification when `exposure <= 0`. That misses the other black-source cases, such as an empty accumulator or fully occluded geometry. It would also tie the check to one input instead of to what the copy was actually given. Comparing against the source handles every one of those cases.

Two examples. First, an encode at exposure 0 followed by one at exposure 1 on a device whose copy works. Today the first call sees max = 0, sets `_gpuCopyFailed = true`, and `ResolveAndCopy` returns false, so every later encode uses CPU readback. With the new check the first call sees a source max of 0, defers, and returns true. The second call sees a source max above 1e-5 and a destination max above 1e-5, so the GPU path stays on. Second, a device where the copy silently does nothing. A black source is still deferred, which costs nothing visible because the correct output is black anyway. The first lit encode then finds the destination black and falls back exactly as before.

The comments claiming the check runs once after the first successful copy, and that a black result reads the same as a failed copy, become false and need rewording. The remark that verification is the only place that clears the flag stays true: the check is only ever reached while `_gpuCopyFailed` is false. A device test should pin down that a GPU-enabled encoder given a zero exposure first and then a positive one reports the GPU CopyTexture path on the second `EncodeInto`.

@@ -154,14 +154,15 @@
                 // reaching this point.
                 Graphics.CopyTexture(rt, dst);
                 ok = true;
+                // One-time on-device proof: does the GPU→lightmap copy actually put content
+                // into the lightmap texture? Runs while the transient source still exists, and
+                // is retried on later encodes until the source has content to compare.
+                if (!_verifiedCopy) _verifiedCopy = VerifyGpuCopy(rt, dst);
             }
             finally
             {
                 RenderTexture.ReleaseTemporary(rt);
             }
-            // One-time on-device proof: does the GPU→lightmap copy actually put content
-            // into the lightmap texture? Runs once after the first successful copy.
-            if (ok && !_verifiedCopy) { _verifiedCopy = true; VerifyGpuCopy(dst); }
             // This can be false even on the first call. VerifyGpuCopy may have just set
             // _gpuCopyFailed, so callers fall back to the CPU path for that same encode.
             return ok && !_gpuCopyFailed;
@@ -178,40 +179,33 @@
             return true;
         }
 
-        // GPU-copy verification. After the FIRST successful GPU copy, read back a few
-        // pixels of the destination lightmap texture: if content landed, the copy works;
-        // if not, the copy counts as failed and the CPU readback takes over.
-        void VerifyGpuCopy(Texture2D dst)
+        // GPU-copy verification. After a GPU copy whose resolved SOURCE has content, read
+        // back a few pixels of the destination lightmap texture: if content landed, the copy
+        // works; if not, the copy counts as failed and the CPU readback takes over. Returns
+        // false when the check is inconclusive (black source), so a later encode retries it.
+        bool VerifyGpuCopy(RenderTexture src, Texture2D dst)
         {
             RenderTexture tmp = null;
             Texture2D probe = null;
             try
             {
                 tmp = RenderTexture.GetTemporary(8, 8, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
-                // The blit scales the whole lightmap down to 8×8, so the probe samples averaged
-                // regions rather than a few corner texels.
-                Graphics.Blit(dst, tmp); // read the GPU lightmap back via a small RT + ReadPixels
                 probe = new Texture2D(8, 8, TextureFormat.RGBAFloat, false, true);
-                var prev = RenderTexture.active;
-                try
-                {
-                    RenderTexture.active = tmp; probe.ReadPixels(new Rect(0, 0, 8, 8), 0, 0, false); probe.Apply(false);
-                }
-                finally
-                {
-                    RenderTexture.active = prev;
-                }
-                var px = probe.GetPixels();
-                float mx = 0f, sum = 0f;
-                for (int i = 0; i < px.Length; i++) { float m = Mathf.Max(px[i].r, Mathf.Max(px[i].g, px[i].b)); if (m > mx) mx = m; sum += m; }
+                // A black source (exposure 0, empty accumulator) would make a working copy look
+                // failed, so the destination is only judged against a source with content.
+                if (ProbeMax(src, tmp, probe, out _) <= 1e-5f)
+                {
+                    RlbLog.Trace("[RuntimeLightbaker] GPU-COPY VERIFY deferred: resolved source is black, nothing to compare. [RLBCOPY]");
+                    return false;
+                }
+                float mx = ProbeMax(dst, tmp, probe, out float avg);
                 // Any sampled texel whose brightest channel exceeds 1e-5 counts as content. A
-                // result that is black across all 64 samples reads the same as a failed copy and
-                // switches later encodes to CPU readback.
+                // black destination from a non-black source switches later encodes to CPU readback.
                 bool has = mx > 1e-5f;
                 // This is the only place that can clear the flag, and it runs before any failure
                 // has been recorded. Once set true, it stays true for this encoder's life.
                 _gpuCopyFailed = !has;
-                RlbLog.Trace($"[RuntimeLightbaker] GPU-COPY VERIFY ({(_webglBlit ? "WebGL jslib blitFramebuffer" : "CopyTexture")}): dst lightmap → max={mx:F4} avg={sum / px.Length:F4} → " +
+                RlbLog.Trace($"[RuntimeLightbaker] GPU-COPY VERIFY ({(_webglBlit ? "WebGL jslib blitFramebuffer" : "CopyTexture")}): dst lightmap → max={mx:F4} avg={avg:F4} → " +
                       (has ? "HAS CONTENT — GPU copy WORKED on this device!" : "EMPTY/BLACK — GPU copy produced nothing (readback fallback)") + ". [RLBCOPY]");
             }
             catch (Exception e) { Debug.LogWarning("[RuntimeLightbaker] GPU-copy verify failed: " + e.Message + " [RLBCOPY]"); }
@@ -220,6 +214,28 @@
                 if (probe != null) UnityEngine.Object.Destroy(probe);
                 if (tmp != null) RenderTexture.ReleaseTemporary(tmp);
             }
+            return true;
+        }
+
+        // The blit scales the whole texture down to 8×8, so the probe samples averaged
+        // regions rather than a few corner texels. Returns the brightest channel maximum.
+        static float ProbeMax(Texture src, RenderTexture tmp, Texture2D probe, out float avg)
+        {
+            Graphics.Blit(src, tmp); // read the texture back via a small RT + ReadPixels
+            var prev = RenderTexture.active;
+            try
+            {
+                RenderTexture.active = tmp; probe.ReadPixels(new Rect(0, 0, 8, 8), 0, 0, false); probe.Apply(false);
+            }
+            finally
+            {
+                RenderTexture.active = prev;
+            }
+            var px = probe.GetPixels();
+            float mx = 0f, sum = 0f;
+            for (int i = 0; i < px.Length; i++) { float m = Mathf.Max(px[i].r, Mathf.Max(px[i].g, px[i].b)); if (m > mx) mx = m; sum += m; }
+            avg = sum / px.Length;
+            return mx;
         }
 
         /// <summary>
